If the storehouse button is pressed again while the food menu is still sliding up, the menu closes but its slide keeps running. The hidden menu then drifts away from y = -200, and if the menu is reopened quickly, two slides fight over its position. Closing the food menu mid-slide should leave it hidden at y = -200, the same as when another menu replaces it.

Each bottom menu opens the same way. It is placed at y = -200, activated and tweened to 0 over 0.5 seconds with DOLocalMoveY. When a different menu replaces the current one, the code first calls DOKill and resets the old menu to y = -200. The comment says this is so the hidden menu stays there. The close branch in ShowFoods skips this. When curMenu == foodMenu, it deactivates the menu, sets localPosition to (0, -200, 0) and clears curMenu, but never kills the tween. DOTween probably keeps updating tweens on inactive transforms, so a slide that is still running carries on.

Take a press and a second press 0.2 seconds later. Today the second press hides the menu at y = -200, but the tween left from the first press carries on and moves the hidden menu to y = 0 over the remaining 0.3 seconds. If a ground event then shows the animal menu, curMenu is null, so nothing resets the food menu. A third press within that window starts a new tween from -200 while the old one still writes y. Once the tween is killed on close, the menu stays at -200 from the second press onward, and a reopen has only one slide running.

I could add a single DOKill to the close branch. But the hide sequence already appears twice, in ShowFoods and ShowAnimals, and the close path drifted from those copies. So I will move it into one private helper. It does nothing when curMenu is null, and otherwise it kills the tween, resets to y = -200, deactivates and clears curMenu. The close branch and both replace paths call it, so all three hide the menu the same way. Clearing curMenu inside the helper is harmless for the replace paths, because they assign a new menu right after. The comment about stopping a slide moves to the helper.

Behaviour that callers can see stays the same. The toggle still closes on a second press, ShowAnimals still returns early when the animal menu is current, and UpdateFoodNum still runs on every press. A test should press the storehouse button twice within 0.5 seconds, wait past the tween duration and check that the food menu is inactive with localPosition.y of -200. A second test should open the food menu, fire a ground event mid-slide and check the same.

@@ -106,20 +106,13 @@
 		// A second press closes the food menu and clears curMenu, so the next press reopens it
 		// with the slide.
 		if(curMenu == foodMenu) {
-			curMenu.gameObject.SetActive(false);
-			curMenu.localPosition = new Vector3(0, -200, 0);
-			curMenu = null;
+			HideCurMenu();
 			return;
 		}
 		
 		
 		
-		if(curMenu != null) {
-			// Stops a slide still in progress so the hidden menu stays at y = -200.
-			curMenu.DOKill();
-			curMenu.localPosition = new Vector3(0, -200, 0);
-			curMenu.gameObject.SetActive(false);
-		}
+		HideCurMenu();
 		curMenu = foodMenu;
 		curMenu.localPosition = new Vector3(0, -200, 0);
 		curMenu.gameObject.SetActive(true);
@@ -133,15 +126,23 @@
 			return;
 		}
 
-		if(curMenu != null) {
-			curMenu.DOKill();
-			curMenu.localPosition = new Vector3(0, -200, 0);
-			curMenu.gameObject.SetActive(false);
-		}
+		HideCurMenu();
 		curMenu = animalMenu;
 		curMenu.localPosition = new Vector3(0, -200, 0);
 		curMenu.gameObject.SetActive(true);
 		curMenu.DOLocalMoveY(0, 0.5f);
+	}
+
+	// Hides the current bottom menu and clears curMenu. Stops a slide still in progress so the
+	// hidden menu stays at y = -200.
+	private void HideCurMenu() {
+		if(curMenu == null) {
+			return;
+		}
+		curMenu.DOKill();
+		curMenu.localPosition = new Vector3(0, -200, 0);
+		curMenu.gameObject.SetActive(false);
+		curMenu = null;
 	}
 
 	private void ShowAnimalInfo(AnimalControl animalControl) {
